The image code can only be checked by exact case. When the allowed character set holds letters, a visitor who types "ab3xq9" for an image showing "aB3xQ9" is rejected. Upper- and lower-case glyphs are hard to tell apart in a small, noisy bitmap, so this fails often and for no good reason. Pages should be able to turn on case-insensitive checking, with the default staying exactly as today. Both ways of verifying must honour the setting: the control method and the static method that takes only a control ID. The static path must work without the caller knowing how the control was configured.

Today the control stores only a salted hash of the generated code. `SetProofCode` passes the plain code through `EncryptPassword` and puts the result in the field, and in session under "ProofCode" plus the control ID once view state tracking has started. Both `IsVerify` overloads hash the user's input the same way and compare the two hashes for equality. Because the comparison happens on hashes, there is no way to relax it afterwards. A hash of "aB3xQ9" and a hash of "AB3XQ9" have nothing in common, so whatever case rule applies has to be settled before hashing, both when the code is stored and when input is checked.

That points to the approach. I add a boolean `IgnoreCase` property, false by default. When it is on, the code is normalised before it is hashed and stored, and the input is normalised the same way before it is hashed and compared. The image keeps being drawn from the original string. `GenerateNewProofCode` already hands the plain string to `GenerateProofCodeImage` and to `SetProofCode`, which stores only its hash, so the visitor still sees mixed case and may type it in any case.

I considered a plain case-insensitive string comparison, but that cannot work because only hashes are ever compared. I also considered lower-casing instead of upper-casing. Either would do, provided it is done consistently. I use `ToUpperInvariant` so the result does not depend on the server culture. A culture-sensitive upper-casing could map "i" differently under some cultures, and a code hashed on one request could then fail on another request running under a different culture.

The real difficulty is the static `IsVerify(string, string)`. It has no control instance, only an ID and the current session, so it cannot read the property. I could add an overload that takes the flag, but that pushes the burden onto every caller and invites mismatches between how a code was stored and how it is checked. Instead, `SetProofCode` records the rule next to the hash. When `IgnoreCase` is true it writes `true` under "ProofCodeIgnoreCase" plus the control ID. A small helper reads that key back and treats anything that is not a boxed `true` as false. The static overload then applies exactly the rule that was in force when the code was set, and existing callers get correct behaviour without changing a line.

I write the flag only when it is true and remove the key otherwise. A control left at the default then leaves the session just as it does today: one "ProofCode" entry per control and nothing else. Removing on false also clears a stale flag if a page switches the setting off between two image requests. The existing "ProofCode" key and its hashed value keep their exact format, so anything already sitting in a session remains valid.

The instance `IsVerify` has the same question of which rule to use. The property on the verifying request normally matches the one on the image request, because both come from the same markup. Still, the value set at generation time is the authoritative one. So when view state is being tracked and the session actually holds a code for this ID, I take the rule from the stored flag. Otherwise I fall back to the property. That fallback covers the case where the hash lives only in the field because `SetProofCode` ran before tracking started, in which case no flag was written either. It also covers a session without the entry, where `GetProofCode` returns whatever the field holds.

On a successful match both overloads already remove the "ProofCode" entry so that a code verifies only once. They now also remove the flag, so nothing is left behind for that ID. On a failed attempt both entries stay, which keeps the present rule that a wrong guess does not consume the code.

Null input needs care. `EncryptPassword(null)` today concatenates to the fixed suffix alone, and I do not want that to change. The normalising helper therefore returns null untouched, and it returns the string untouched whenever the flag is off. With the default setting every hash is then computed from exactly the same text as now.

Take an example with `ProofCodeEnumerable` set to include letters and a generated code of "aB3xQ9". With the current code, or with `IgnoreCase` left false, the stored hash is that of "aB3xQ9". Input "ab3xq9" hashes differently, so both overloads return false and the session entry stays. With `IgnoreCase` true, the stored hash is that of "AB3XQ9" and the flag is set. Input "ab3xq9" normalises to "AB3XQ9", the hashes match, `IsVerify` returns true, and both session keys are removed. Input "aB3xQ9", typed exactly as shown, also matches.

With the default digit set "0123456789" nothing changes, whatever the flag says. Upper-casing digits is the identity, so a code like "734019" hashes the same either way. The only visible difference would be the extra session key when the flag is turned on.

One side effect deserves a note in the character-set documentation. If the set holds both "a" and "A" and `IgnoreCase` is on, the two become one answer, so the effective alphabet is smaller than the set looks. I mention it next to the existing remark about repeated characters, which raises a similar point about weighting. I also extend the header comment that describes the session state, because it currently names only the "ProofCode" key.

The property doc itself has to be honest about timing. The setting takes effect when a code is set. Verification follows the rule stored with that code once the code is in session, and the image always shows the original case.

A test should pin down several things. First, with the default setting, mixed-case input that differs from the code by case is rejected by both overloads, and no "ProofCodeIgnoreCase" key appears in session. Second, with `IgnoreCase` on, lower-, upper- and exact-case input all verify through the static overload given only the control ID, and both keys are gone afterwards. Third, a failed attempt leaves both keys in place. Fourth, setting `IgnoreCase` back to false and generating again drops the flag. Finally, `IsVerify(null)` behaves as before in both modes.

@@ -5,7 +5,9 @@
  * Rendering takes two requests: the page request writes an img tag whose URL carries a
  * ProofCodeRefreshTime parameter, and that image request generates the code and streams the image.
  * The session entry is the state shared between the image request and the request that verifies,
- * and it is removed after a successful match.
+ * and it is removed after a successful match. When IgnoreCase is set, the code is upper-cased
+ * before hashing and a flag is kept in session under "ProofCodeIgnoreCase" plus the control ID, so
+ * the static check applies the same rule; that flag is removed together with the code.
  */
 using System;
 using System.Text;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Must not be empty, since GenerateProofCodeString takes a modulo by its length and an
         /// empty set throws DivideByZeroException; a repeated character is drawn proportionally
-        /// more often.
+        /// more often. With IgnoreCase on, letters that differ only in case count as one answer,
+        /// so a set holding both cases has fewer distinct answers than characters.
         /// </summary>
         private string _ProofCodeEnumerable = "0123456789";
         #endregion
@@ -88,6 +91,27 @@
         private int _Length = 6;
 
         #endregion
+        #region 忽略大小写
+        /// <summary>
+        /// 验证时是否忽略大小写
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(false), Category("Data"),
+        Description("验证时是否忽略验证码字母的大小写")
+        ]
+        public bool IgnoreCase
+        {
+            get { return this._IgnoreCase; }
+            set { this._IgnoreCase = value; }
+        }
+        /// <summary>
+        /// Takes effect when a code is set: the hash is computed on the upper-cased code. Once the
+        /// code is in session, verification follows the rule stored with it; the image always
+        /// shows the code in its original case.
+        /// </summary>
+        private bool _IgnoreCase = false;
+        #endregion
         #region  字号
         /// <summary>
         /// 字号
@@ -202,6 +226,24 @@
             // Appends a fixed suffix before hashing, so stored values and compared input are
             // hashed the same way; a null input concatenates to the suffix alone.
             return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Password + "Alrolix_ProofCode", "sha1");
+        }
+        #endregion
+        #region 规范化验证码
+        private static string NormalizeProofCode(string ProofCode, bool IgnoreCase)
+        {
+            // Upper-cases with the invariant culture so the same input hashes the same way under
+            // every server culture; null passes through so EncryptPassword keeps its behaviour.
+            if (IgnoreCase == false || ProofCode == null)
+                return ProofCode;
+            return ProofCode.ToUpperInvariant();
+        }
+        #endregion
+        #region 读取大小写设置
+        private static bool GetStoredIgnoreCase(string ProofCodeControlID)
+        {
+            // A missing flag means the code was set with the default, case-sensitive rule.
+            object f = System.Web.HttpContext.Current.Session[("ProofCodeIgnoreCase" + ProofCodeControlID)];
+            return (f is bool) && (bool)f;
         }
         #endregion
         #region 对验证码进行验证
@@ -225,16 +267,26 @@
         /// <summary>
         /// 设置验证码
         /// 注：加入的验证码会被数据进行加密。
+        /// 若 IgnoreCase 为 true，验证码在加密前转为大写。
         /// </summary>
         /// <param name="ProofCode"></param>
         public void SetProofCode(string ProofCode)
         {
             //加密
-            this._ProofCode = EncryptPassword(ProofCode);
-            // Before view state tracking starts, the hash lives only in the field and is lost with
-            // this control instance.
+            // With IgnoreCase on, the upper-cased code is hashed, so any casing of it verifies later.
+            this._ProofCode = EncryptPassword(NormalizeProofCode(ProofCode, this.IgnoreCase));
+            // Before view state tracking starts, the hash and the case rule live only in this
+            // control instance and are lost with it.
             if (this.IsTrackingViewState == true)
+            {
                 this.Page.Session[("ProofCode"+this.ID)] = this._ProofCode;
+                // The flag is stored only when needed, so a control with the default setting
+                // leaves the session as before; a stale flag from an earlier setting is dropped.
+                if (this.IgnoreCase == true)
+                    this.Page.Session[("ProofCodeIgnoreCase"+this.ID)] = true;
+                else
+                    this.Page.Session.Remove("ProofCodeIgnoreCase" + this.ID);
+            }
         }
         #endregion
         #region 验证操作
@@ -245,13 +297,21 @@
         /// <returns></returns>
         public bool IsVerify(string ProofCode)
         {
-            // Comparison is hash to hash; on a match both the field and the session entry are
-            // cleared, so one code verifies only once.
-            if (this.GetProofCode() == EncryptPassword(ProofCode))
+            // The case rule comes from session when the code does, so it is the one in force when
+            // the code was set; otherwise the property applies, as it did for the field.
+            bool ignoreCase = this.IgnoreCase;
+            if (this.IsTrackingViewState == true && this.Page.Session[("ProofCode"+this.ID)] != null)
+                ignoreCase = GetStoredIgnoreCase(this.ID);
+            // Comparison is hash to hash; on a match the field, the session entry and its case
+            // flag are cleared, so one code verifies only once.
+            if (this.GetProofCode() == EncryptPassword(NormalizeProofCode(ProofCode, ignoreCase)))
             {
                 this._ProofCode = "";
                 if (this.IsTrackingViewState == true)
+                {
                     this.Page.Session.Remove("ProofCode" + this.ID);
+                    this.Page.Session.Remove("ProofCodeIgnoreCase" + this.ID);
+                }
                 return true;
             }
             else
@@ -270,11 +330,15 @@
             if (o!=null)
             {
                 string _ProofCode = (string)o;
-                if (_ProofCode == EncryptPassword(ProofCode))
+                // Applies the case rule stored with the code, so callers of this overload need no
+                // knowledge of the control's IgnoreCase setting.
+                bool ignoreCase = GetStoredIgnoreCase(ProofCodeControlID);
+                if (_ProofCode == EncryptPassword(NormalizeProofCode(ProofCode, ignoreCase)))
                 {
-                    // Removal on success makes the code single-use; a failed attempt leaves it in
-                    // session for further tries.
+                    // Removal on success makes the code single-use; a failed attempt leaves it and
+                    // its case flag in session for further tries.
                     System.Web.HttpContext.Current.Session.Remove("ProofCode" + ProofCodeControlID);
+                    System.Web.HttpContext.Current.Session.Remove("ProofCodeIgnoreCase" + ProofCodeControlID);
                     return true;
                 }
             }
